Every dive starts one event from the Events list with exactly the same chance. The rare portal sequence is just as likely as finding nothing. Today the only way to make one outcome more or less common is to repeat its name in the list. That is clumsy in the inspector, and awkward for a scene that is built from code.

I'd like a relative chance for each event, settable in the inspector or from script by event name. When no chances are given, every event should stay equally likely, so existing scenes behave exactly as they do now.

Today Dive checks energy and weariness, charges the cost, and then picks an event name with `Events [UnityEngine.Random.Range (0, Events.Count)]`. It passes that name to StartCoroutine. The integer overload excludes its maximum, so every index is equally likely. With six entries such as Nothing, Candy, Pills, Money, Goo and Secret, each has a one-in-six chance. The Secret portal sequence, which can unlock an achievement and spawn something special, is as common as finding nothing.

The only lever a designer has is the list itself. Repeating "Nothing" three times triples its share, but that only gives whole-number ratios and makes the list long. It is also easy to get wrong when names are typed by hand. The program also builds the dumpster from code in a scene setup routine, probably by filling Events there. A script that wants to make one event rarer has no clean way to do it.

I want a parallel list of floats, EventWeights, matched to Events by index, plus a weighted pick in place of the uniform one. I considered a small serializable struct pairing name and weight, replacing the string list. That would change the type of Events, which other code and saved scene data rely on. A parallel list leaves Events untouched, and a scene with no weights keeps working as it does.

I need to decide what happens when the two lists disagree in length. One option is to ignore the weights entirely when the counts differ. But then adding a new event in the inspector silently throws away every weight until someone fixes the other list. Instead, any index past the end of EventWeights counts as weight 1. A null or empty weight list then means "all equal", which is exactly today's behaviour. Negative weights are clamped to 0 through Mathf.Max, so a typo cannot subtract from the total or produce a negative bucket.

The pick itself is the usual cumulative walk. First, sum the weights into total. Next, roll a float between 0 and total. Then go through the events, returning the first whose weight exceeds the remaining roll, and subtract its weight otherwise. Zero-weight entries are skipped, so an event set to 0 can never be chosen. A subtle bound matters here: the float overload of Random.Range includes its maximum, the same fact the Goo comment already relies on. A roll exactly equal to total never satisfies `roll < weight` in the loop. So I track the last event that had a positive weight and return it after the loop. That is the correct bucket for a roll sitting on the upper edge, and it also absorbs float rounding in the running subtraction.

If every weight is zero, there is nothing to weigh by. I fall back to the old uniform pick rather than inventing a result, so the method still returns one of the listed names. With an empty Events list, total is 0 and the fallback runs `Random.Range (0, 0)`, which returns 0. `Events [0]` then throws exactly as the present line would. I am deliberately not changing that failure, since a dumpster with no events is a scene setup error and the behaviour should stay as it is.

For script access I add SetEventWeight(string eventName, float weight). It walks Events and sets the weight at every index whose name matches. That means duplicates used as a poor man's weighting all get the same value. Before writing an index, it pads EventWeights with 1s up to that index. The events before it therefore keep their implicit weight of 1 rather than suddenly reading 0 or shifting. If the list is null, as it may be for a component built from code, it creates one first. A name that is not in Events changes nothing, which matches how StartCoroutine would simply never start it.

Duplicated names keep working. Each entry is a separate index with its own weight, so an event listed twice with weight 1 still has twice the share of an event listed once. Existing scenes that used duplication for rarity therefore keep their odds.

Here is a concrete example with the six events above and no weights. WeightOf returns 1 for every index, total is 6, and a roll of 3.5 passes Nothing, Candy and Pills, leaving 0.5. That is below Money's weight of 1, so Money starts. Each event still has a one-in-six chance, as with the present integer roll. Now set EventWeights to 1, 1, 1, 1, 1, 0.25. The total is 5.25, so Secret's chance drops from about 16.7% to 0.25/5.25, about 4.8%. A roll of 5.1 leaves 0.1 after the first five events, below 0.25, so Secret starts. A roll of exactly 5.25 leaves 0.25, fails the strict comparison and falls through, and the last positive-weight index, Secret, is returned. That is correct for the top edge of the range.

Nothing else in Dive changes. The energy and weariness checks and costs stay the same. The interstitial call, the achievement unlock and the five-second Invoke of SetDefaultText all stay. The coroutine is still started by name, so each entry must still name a member of the class. PickEvent only returns entries from Events, so that contract is unchanged.

Some comments need mending. The header currently says Dive "starts one randomly chosen event by name from Events", which becomes incomplete, so I say the pick is weighted by EventWeights with missing entries counting as 1. The comment above the StartCoroutine call says the name is picked "at random", and it should mention the weighting. The new field gets a comment explaining the index matching, the default of 1 and the clamping of negatives, since that is what a designer reads in the code.

A test should pin down several things. Without weights, repeated picks spread evenly over the events. An event with weight 0 is never returned unless all weights are 0, and then the pick is uniform. A Random.Range result equal to total maps to the last positive-weight event rather than running off the end. Negative weights behave as 0. SetEventWeight on a null list pads earlier entries with 1 and sets every duplicate of the name. Finally, a name missing from Events leaves the weights untouched.

Callers see one new public field and one new public method, and nothing else. The scene setup code that creates the dumpster and the collider that references it need no change. With nothing set, the odds are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Runs dumpster diving: each successful Dive spends energy and weariness, then starts one randomly
- * chosen event by name from Events. Most events roll a random number, write the outcome to Status,
+ * Runs dumpster diving: each successful Dive spends energy and weariness, then starts one event by
+ * name from Events, chosen at random with the relative chances in EventWeights (entries without a
+ * weight count as 1). Most events roll a random number, write the outcome to Status,
  * and change energy, weariness, luck, scratch rate or money through the EnergyLevels and
  * Controls2_0 singletons. Secret is a timed sequence that offers a short window in which Jump
  * succeeds; Jump stops that sequence and branches on PortalOpen. Status returns to the text
@@ -20,6 +21,10 @@
 	// Store the coroutines in a list
 	public List<string> Events;
 
+	// Relative chance of each entry in Events, matched by index. Entries past the end of this list
+	// count as 1 and negative values as 0, so an empty list keeps every event equally likely.
+	public List<float> EventWeights;
+
 	public GameObject _Bum;		// Spawns in whiskey bill
 
 	public GameObject Main;
@@ -59,9 +64,9 @@
 			EnergyLevels._EnergyLevels.Weariness -= 0.5f;
 			EnergyLevels._EnergyLevels.UpdateEnergyBar ();
 	
-			// Picks one name from Events at random and starts it by name, so each entry must name
-			// a member of this class.
-			StartCoroutine (Events [UnityEngine.Random.Range (0, Events.Count)]);
+			// Picks one name from Events, weighted by EventWeights, and starts it by name, so each
+			// entry must name a member of this class.
+			StartCoroutine (PickEvent ());
 	
 			GooglePlay.sInstance.UnlockAchievement ("CgkI65SLjt8KEAIQBg");	//Unlock "Garbage Picker"
 			//Success
@@ -77,6 +82,65 @@
 	void SetDefaultText()
 	{
 		Status.text = _Default ;
+	}
+
+	/// <summary>
+	/// Sets the relative chance of every entry in Events with the given name. Missing weights
+	/// before it are filled with 1 so the other events keep their current chance.
+	/// </summary>
+	public void SetEventWeight(string eventName, float weight)
+	{
+		if (EventWeights == null) {
+			EventWeights = new List<float> ();
+		}
+
+		for (int i = 0; i < Events.Count; i++) {
+			if (Events [i] != eventName) {
+				continue;
+			}
+			while (EventWeights.Count <= i) {
+				EventWeights.Add (1);
+			}
+			EventWeights [i] = weight;
+		}
+	}
+
+	float WeightOf(int index)
+	{
+		if (EventWeights == null || index >= EventWeights.Count) {
+			return 1;
+		}
+		return Mathf.Max (0, EventWeights [index]);
+	}
+
+	string PickEvent()
+	{
+		float total = 0;
+		for (int i = 0; i < Events.Count; i++) {
+			total += WeightOf (i);
+		}
+
+		// With every weight at zero there is nothing to weigh by, so fall back to an even pick.
+		if (total <= 0) {
+			return Events [UnityEngine.Random.Range (0, Events.Count)];
+		}
+
+		// The float overload includes its maximum, so a roll equal to total falls through the
+		// loop and goes to the last event that can be picked.
+		float roll = UnityEngine.Random.Range (0f, total);
+		int last = 0;
+		for (int i = 0; i < Events.Count; i++) {
+			float weight = WeightOf (i);
+			if (weight <= 0) {
+				continue;
+			}
+			if (roll < weight) {
+				return Events [i];
+			}
+			roll -= weight;
+			last = i;
+		}
+		return Events [last];
 	}
 
 	void Nothing()
